Each time a user comes back to the payroll calendar page, the list starts over: both search boxes are empty, the grid is sorted by id descending and the pager is on page 1. This happens even if the user had just filtered by code or name, sorted by a column or paged deep into the list. Anyone who checks a calendar elsewhere and returns has to rebuild that view by hand. Within the same session, the page should reopen with the last search texts, sort column, sort direction and page number.

Today the first request in Page_Load loads the master's rights and sets up the Add button. It then clears PageMode and calls BindPayrollCalendarGrid straight away. The search text boxes are still at their markup defaults at that point. ViewState is empty, so gvPayrollCalendarSortExpression falls back to "PayrollCalendarId" and gvPayrollCalendarSortDirection falls back to Desc. The pager is on whatever page it starts on. All of the list state lives in ViewState or in the controls themselves, so it only survives postbacks on this one page instance. Once the user leaves, it is gone.

The natural home for state that should outlive the page but stay with the user is the ASP.NET Session. I need to keep five things: the two search texts, the sort expression, the sort direction and the current page number. A query string would also work. But the page would have to build it into every link that leads here, and none of those links belong to this control. So I use Session.

The cleanest moment to save is at the end of BindPayrollCalendarGrid, right after clsCommon.BindGridPaging. Every handler ends up there: search, reset, sorting, paging, cancel, a successful save, and delete. At that point the values are exactly the ones the grid was just bound with. That includes the page number after the existing step-back loop has moved it off an empty page, and the page forced to 1 in the branch without view rights. Saving in each handler instead would repeat the same five lines in half a dozen places, and it would be easy to miss one. One detail matters here. The text boxes are read at bind time even when the user pages without pressing Search, so saving them at bind time stores the filter the grid really used. It does not store whatever button was last pressed.

Restoring happens once, in the !IsPostBack branch of Page_Load, just before BindPayrollCalendarGrid. Sorting, paging and the search texts must be in place before that first bind, or the first screen shows the old defaults. It would then only catch up on the next postback. Every value is restored only if it is present. An empty sort expression is skipped, so the property default still applies. The page number is only set when it is a positive integer. The direction is kept in Session as the enum itself, so the cast back is a plain unbox. Enums are serializable, so an out-of-process session store can hold it too. Reading goes through clsCheckDBNull.ToStr and clsCheckDBNull.ToInt, which the file already uses on loosely typed values.

Here is an example. Suppose the user types "PC" into the code box, searches, sorts by StartDate (Asc from the default), moves to page 3 and then leaves. Today, coming back shows empty boxes, PayrollCalendarId Desc and page 1. With the change it shows "PC" in the code box, StartDate Asc and page 3. Now suppose another user deleted enough records meanwhile that only two pages match "PC". Restoring sets page 3, and the step-back loop in BindPayrollCalendarGrid finds page 3 empty and falls back to page 2. The save at the end of that bind then stores page 2, so the stale value corrects itself.

Reset keeps its current meaning. It clears both text boxes and rebinds, and the bind then saves empty texts, so a later visit also comes back unfiltered. Reset never touched the sort or the page, and I am leaving that alone. After a successful insert, RowUpdating already switches to PayrollCalendarId Desc on page 1 before rebinding, and that is what gets stored. Add mode forces nothing new into the state. The blank row is only prepended in the data table, and PageMode is not saved, so a user never returns to a half-open insert row.

Session keys need names that cannot clash with other screens. I define them as private constants in the Properties region, each prefixed with "PayrollCalendar_". One trade-off to accept is that Session is shared by every tab of the same browser session. Two tabs on this page will therefore overwrite each other's saved state, and the last bind wins. That is acceptable for a convenience feature and matches how Session behaves everywhere else. Users without view rights still get their texts and sort stored, and page 1 is always stored for them. That is harmless.

The documentation has to follow. The header comment says sort state and PageMode are kept in ViewState, which stays true, but it should now also say that the last bound search, sort and page are kept in Session and restored on the first request. The summary on BindPayrollCalendarGrid gains a sentence saying it saves that state after binding. The new save and restore methods get their own summaries. The comment on gvPayrollCalendarSortExpression still holds, because it describes the ViewState default, and restore only overrides that when a stored value exists.

A test should pin down several things. After a search, sort and page change, a fresh non-postback load fills the text boxes and uses the same sort and page. Reset followed by a fresh load shows empty boxes. A stored page beyond the last one lands on the last non-empty page and updates the stored value. A brand-new session with nothing stored still behaves exactly as today: PayrollCalendarId Desc, empty filters and the starting page.

Nothing public changes. The property names, the handler signatures and the grid binding stay as they are. ViewState keeps its existing keys, and the only additions are private members and five Session entries.

@@ -7,6 +7,8 @@
  * mode prepends a blank editable row that gvPayrollCalendar_RowUpdating saves as an insert.
  * Calendar types are shown and chosen through clsEnum.PayrollCalendarType, with underscores in its
  * names shown as spaces.
+ * The search texts, sort column, sort direction and page number last bound are also kept in
+ * Session and restored on the first request, so returning to the page shows the same list.
  */
 using System;
 using System.Data;
@@ -23,6 +25,13 @@
 {
     #region Properties
 
+    // Session keys for the list state that is restored when the user comes back to the page.
+    private const string SessionKeySearchCode = "PayrollCalendar_SearchCode";
+    private const string SessionKeySearchName = "PayrollCalendar_SearchName";
+    private const string SessionKeySortExpression = "PayrollCalendar_SortExpression";
+    private const string SessionKeySortDirection = "PayrollCalendar_SortDirection";
+    private const string SessionKeyPageNumber = "PayrollCalendar_PageNumber";
+
     /// <summary>
     /// Defaults to "PayrollCalendarId" when ViewState holds nothing, which gives the initial id
     /// order.
@@ -95,6 +104,8 @@
             ((IMasterPage)this.Page.Master).SetUserRights();
             SetPageAccessRights();
             PageMode = string.Empty;
+            // The last search, sort and page of this session are put back before the first bind.
+            RestoreSearchState();
             BindPayrollCalendarGrid();
             txtSearchPayrollCalendarCode.Focus();
         }
@@ -439,7 +450,7 @@
     /// <summary>
     /// Builds the grid's data source. Users with view rights get a page from the database; others
     /// get an empty table with the grid's columns. In Add mode the blank row is prepended either
-    /// way.
+    /// way. After binding, the search texts, sort and page actually used are saved to Session.
     /// </summary>
     private void BindPayrollCalendarGrid()
     {
@@ -516,6 +527,38 @@
         // number.
         clsCommon.BindGridPaging(dtPayrollCalendar, ref gvPayrollCalendar, ucPager.PageSize, ucPager.CurrentPageNumber);
         clsCommon.DisposeOf(dsPayrollCalendar);
+        SaveSearchState();
+    }
+
+    /// <summary>
+    /// Stores the search texts, sort and page the grid was just bound with, so a later visit in
+    /// the same session can show the same list.
+    /// </summary>
+    private void SaveSearchState()
+    {
+        Session[SessionKeySearchCode] = txtSearchPayrollCalendarCode.Text;
+        Session[SessionKeySearchName] = txtSearchPayrollCalendarName.Text;
+        Session[SessionKeySortExpression] = gvPayrollCalendarSortExpression;
+        Session[SessionKeySortDirection] = gvPayrollCalendarSortDirection;
+        Session[SessionKeyPageNumber] = ucPager.CurrentPageNumber;
+    }
+
+    /// <summary>
+    /// Puts back whatever SaveSearchState stored earlier in the session. Missing values leave the
+    /// defaults in place; a page beyond the last one is stepped back by BindPayrollCalendarGrid.
+    /// </summary>
+    private void RestoreSearchState()
+    {
+        if (Session[SessionKeySearchCode] != null)
+            txtSearchPayrollCalendarCode.Text = clsCheckDBNull.ToStr(Session[SessionKeySearchCode]);
+        if (Session[SessionKeySearchName] != null)
+            txtSearchPayrollCalendarName.Text = clsCheckDBNull.ToStr(Session[SessionKeySearchName]);
+        if (!String.IsNullOrEmpty(clsCheckDBNull.ToStr(Session[SessionKeySortExpression])))
+            gvPayrollCalendarSortExpression = clsCheckDBNull.ToStr(Session[SessionKeySortExpression]);
+        if (Session[SessionKeySortDirection] != null)
+            gvPayrollCalendarSortDirection = (clsEnum.SortDirectionType)Session[SessionKeySortDirection];
+        if (clsCheckDBNull.ToInt(Session[SessionKeyPageNumber]) > 0)
+            ucPager.CurrentPageNumber = clsCheckDBNull.ToInt(Session[SessionKeyPageNumber]);
     }
     #endregion
 }
